The damage report cannot be used to judge pace. Its per-second figures divide by the whole time from first hit to last, so a stage spent mostly walking between fights looks like weak damage. A source's line shows only a sum, so many small hits and one huge hit read the same.

Each report should also give a rate that discounts long pauses, say how many separate bouts of fighting there were and how the strongest went, and show for each source its hit count, average, largest hit and crit share. Every existing figure should keep its wording and value.

The meter keeps very little about each hit. `Tally.Add` takes a source label, an amount and a time, moves `lastTime` forward, adds to `total`, and adds the amount to one float per label in `bySource`. Once a hit is in, the only traces of it are two sums and possibly a new start or end time. Anything the report wants to say about how the damage arrived has to be derived from that, and most of it cannot be.

The rate suffers first. `Write` computes `span` as the larger of 0.1 s and `lastTime` minus `startTime`, and both the headline figure and every source's per-second figure divide by it. The comment in `Add` says the span runs from the first hit rather than from the start of the stage, which takes care of the walk before the first fight. Every pause after that still counts in full. A boss fight is probably close to continuous, but a stage tally is a series of fights with travel in between.

Take five hits of 300 at 10, 12, 14, 74 and 76 s. The total is 1500 and the span is 66 s, so the present lines print 23/s. The player did 900 in four seconds, walked for a minute, then did 600 more. Nothing in the output hints at that, and a balance decision based on 23/s would be based mostly on how far apart the monsters stood.

The source lines have a similar blind spot. Suppose M1 lands ten hits of 100 and Special lands one hit of 1000 in the same tally. Both print 1000 with a 50% share and the same per-second value. For tuning they are very different: one depends on hit count and the other on a single coefficient, and crits are invisible in both. The damage info on the report carries the crit flag, so the information is there at the moment of the hit and is simply not kept.

For the rate I want an active time that accumulates as hits come in. The gap since the previous hit is added up to a cap, which I set at 5 s. A gap within the cap counts whole; a longer one counts as 5 s. In the example the gaps are 2, 2, 60 and 2, so active time is 2 + 2 + 5 + 2 = 11 s and the rate becomes 136/s. The old 23/s stays beside it, since the two answer different questions.

I considered adding nothing at all for a long gap, which is the more obvious rule. It breaks down on sparse hits: three hits of 100 a minute apart would have zero active time, fall to the 0.1 s floor and claim 3000/s. With the cap they get 10 s and 30/s, which is believable. The cap also means active time never exceeds the first-to-last span, so when no pause is longer than 5 s the two rates agree.

The same threshold gives a natural way to split a tally into bouts. When the gap is more than 5 s a new `Engagement` begins; exactly 5 s still belongs to the current one. Each engagement holds its own total and its own first and last time, and the tally keeps only the current one and the best one. For the example that yields two engagements, the best being 900 damage in 4.0 s, or 225/s.

Best has to mean the largest total, not the highest rate. A lone hit has no duration, so its span is the 0.1 s floor and a single 500 would read 5000/s, beating any real fight. Comparing totals avoids that. Because `best` refers to the same object as `current` while the current bout leads, it keeps growing with later hits without being reassigned, and on a tie the earlier bout stays.

A sliding window for peak damage is another candidate, but it needs a queue of recent hits per tally and a second duration to explain. It also behaves badly if the clock stands still: `time` in `OnServerDamageDealt` comes from `Now`, and if that is a run timer that can pause, everything dealt during the pause would land in one window and be reported as an enormous peak. Engagements are affected too, since such hits merge into one, but they at least describe it as one bout.

Per source, the float becomes a small `SourceTally` with total, hit count, crit count and largest hit. The average follows from total and hits, and an entry is only created when a hit is about to be added, so hits is never zero when it is used as a divisor. In the M1 and Special case the lines now include 10 hits, avg 100, max 100 against 1 hit, avg 1000, max 1000. Each also gets a rate over active time, so the source lines can be compared with the new headline rate.

Some labels need reading with care. Damage over time and minion hits pass through the same `Add`, so ticks from a lingering effect or a drone that keeps firing will hold an engagement open while the player himself does nothing. I think that is right for a damage meter: damage is still being dealt. It does mean that the active time describes the tally's damage and not his button presses, and the comment on the field says so.

Placement in the output matters because `PassiveTests` picks out log lines containing `[DamageMeter]`, and what it then reads from them still has to be checked. So I leave the start of the headline as it is and append the pace after the run information, introduced by the same bar that precedes his stats. On the source lines the new part comes after the closing parenthesis. Nothing new contains the bracketed marker, so the number of matching lines does not change. The engagement part is omitted when there is only one, as it would merely repeat the total.

The existing numbers come out of the same arithmetic. The 0.1 s floor moves into `MinSpan` because active time and engagement spans need it as well, and the sort now reads the total inside the entry, which orders sources as before. `Add` gains a crit argument, and both the stage and the boss call have to pass it. `Tally` is private, so that signature reaches no other file.

A test should pin down the five-hit example: 23/s unchanged, 11.0 s active at 136/s, two engagements with the best at 900 in 4.0 s. A pair of hits exactly 5 s apart should stay one engagement and a slightly longer gap should make two. A single hit should show 0.1 s for both times and no engagement text, and a source with one crit in four hits should show 25%.

@@ -4,7 +4,8 @@
  * network id. If the victim is a boss or champion, the hit also goes into a separate tally for
  * that boss and player. A boss's tallies are logged and dropped when it dies. Stage tallies are
  * logged when the stage completes, and then both tables are cleared. Write finds the master again
- * by id at log time and appends his current stats, the run state and a per-source breakdown.
+ * by id at log time and appends his current stats, the run state, the pace of the fighting with
+ * long pauses discounted, and a per-source breakdown with hit counts and sizes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,73 @@
     public static class DamageMeter
     {
         /// <summary>
-        /// damage summed for one player over a stage or one boss fight, with a running total per
-        /// source label
+        /// seconds; a longer pause than this between two hits starts a new engagement, and no single
+        /// pause adds more than this to the active time
+        /// </summary>
+        private const float IdleGap = 5f;
+
+        /// <summary>
+        /// seconds; floor for every duration that damage is divided by, so a lone hit still gets a
+        /// rate
+        /// </summary>
+        private const float MinSpan = 0.1f;
+
+        /// <summary>
+        /// what one source label contributed to a tally
+        /// </summary>
+        private class SourceTally
+        {
+            public float total;
+            public int hits;
+            public int crits;
+            public float largest;
+
+            public void Add(float amount, bool crit)
+            {
+                total += amount;
+                hits++;
+                if (crit) crits++;
+                if (amount > largest) largest = amount;
+            }
+        }
+
+        /// <summary>
+        /// a bout of fighting: hits that each came within IdleGap of the one before
+        /// </summary>
+        private class Engagement
+        {
+            public float total;
+            public float startTime;
+            public float lastTime;
+
+            public float Span => Mathf.Max(MinSpan, lastTime - startTime);
+        }
+
+        /// <summary>
+        /// damage summed for one player over a stage or one boss fight, split by source label and
+        /// into engagements
         /// </summary>
         private class Tally
         {
             public float total;
             public float startTime = -1;
             public float lastTime;
-            public readonly Dictionary<string, float> bySource = new();
+            /// <summary>
+            /// the gaps between hits, each capped at IdleGap; minion hits and damage over time keep
+            /// it running like any other hit
+            /// </summary>
+            public float activeTime;
+            public int engagements;
+            public Engagement current;
+            /// <summary>
+            /// the engagement with the largest total; a rate would favour lone hits, whose span is
+            /// only the floor
+            /// </summary>
+            public Engagement best;
+            public readonly Dictionary<string, SourceTally> bySource = new();
+
+            public float Active => Mathf.Max(MinSpan, activeTime);
+
             /// <summary>
             /// the victim fields are only filled for boss tallies; stage tallies leave them at
             /// their defaults
@@ -36,16 +95,31 @@
             public int victimLevel;
             public float victimHealth;
 
-            public void Add(string source, float amount, float time)
-            {
+            public void Add(string source, float amount, bool crit, float time)
+            {
+                // the first hit has nothing before it to be measured from
+                var gap = startTime < 0 ? 0f : time - lastTime;
                 // -1 means no hit yet, so the span runs from the first hit to the last rather than
                 // from the start of the stage
                 if (startTime < 0) startTime = time;
                 lastTime = time;
                 total += amount;
-                // a new source leaves previous at 0, so the first entry stores the amount itself
-                bySource.TryGetValue(source, out var previous);
-                bySource[source] = previous + amount;
+
+                // a long pause counts as IdleGap instead of nothing, otherwise a few scattered hits
+                // would have no active time and an absurd rate
+                activeTime += Mathf.Min(gap, IdleGap);
+                if (current == null || gap > IdleGap)
+                {
+                    current = new Engagement { startTime = time };
+                    engagements++;
+                }
+                current.total += amount;
+                current.lastTime = time;
+                // while the current engagement is the best one, both names refer to the same object
+                if (best == null || current.total > best.total) best = current;
+
+                if (!bySource.TryGetValue(source, out var entry)) bySource[source] = entry = new SourceTally();
+                entry.Add(amount, crit);
             }
         }
 
@@ -198,7 +272,7 @@
             var time = Now;
 
             if (!stage.TryGetValue(id, out var tally)) stage[id] = tally = new Tally();
-            tally.Add(source, report.damageDealt, time);
+            tally.Add(source, report.damageDealt, report.damageInfo.crit, time);
 
             var victim = report.victimBody;
             // boss victims are tracked on top of the stage total, so the same hit counts in both
@@ -214,7 +288,7 @@
                         victimLevel = Mathf.RoundToInt(victim.level),
                         victimHealth = report.victim.fullCombinedHealth,
                     };
-                fight.Add(source, report.damageDealt, time);
+                fight.Add(source, report.damageDealt, report.damageInfo.crit, time);
             }
         }
 
@@ -239,6 +313,31 @@
             bosses.Clear();
         }
 
+        // the rate with long pauses discounted, and how the fighting was split up
+        private static void AppendPace(StringBuilder line, Tally tally)
+        {
+            line.Append(" | active ").Append(tally.Active.ToString("0.0")).Append(" s = ")
+                .Append(Mathf.RoundToInt(tally.total / tally.Active)).Append("/s");
+
+            // a single engagement is the whole tally, so describing it would only repeat the total
+            if (tally.engagements < 2) return;
+            var best = tally.best;
+            line.Append(", ").Append(tally.engagements).Append(" engagements, best ")
+                .Append(Mathf.RoundToInt(best.total)).Append(" dmg in ")
+                .Append(best.Span.ToString("0.0")).Append(" s = ")
+                .Append(Mathf.RoundToInt(best.total / best.Span)).Append("/s");
+        }
+
+        // an entry only exists once it has a hit, so hits is safe to divide by
+        private static void AppendHits(StringBuilder line, SourceTally source, float active)
+        {
+            line.Append(" | ").Append(Mathf.RoundToInt(source.total / active)).Append("/s active, ")
+                .Append(source.hits).Append(source.hits == 1 ? " hit" : " hits")
+                .Append(", avg ").Append(Mathf.RoundToInt(source.total / source.hits))
+                .Append(", max ").Append(Mathf.RoundToInt(source.largest))
+                .Append(", crit ").Append((100f * source.crits / source.hits).ToString("0")).Append("%");
+        }
+
         private static void Write(string what, NetworkInstanceId id, Tally tally)
         {
             // if the master can no longer be found, the line keeps its totals but loses the "his
@@ -248,7 +347,7 @@
             var body = master ? master.GetBody() : null;
             // hits at 10.0 s and 14.0 s totalling 1200 give a 4.0 s span and 300/s; a single hit
             // of 500 gets the 0.1 s floor and reads 5000/s
-            var span = Mathf.Max(0.1f, tally.lastTime - tally.startTime);
+            var span = Mathf.Max(MinSpan, tally.lastTime - tally.startTime);
 
             var line = new StringBuilder();
             line.Append("[DamageMeter] ").Append(label).Append(" vs ").Append(what)
@@ -280,13 +379,19 @@
                     .Append(", run ").Append((Run.instance.GetRunStopwatch() / 60f).ToString("0.0")).Append(" min");
             }
 
+            AppendPace(line, tally);
+
             // sources are listed largest first; the share divides by at least 1, so a zero total
             // still gives a number
-            foreach (var entry in tally.bySource.OrderByDescending(pair => pair.Value))
+            foreach (var entry in tally.bySource.OrderByDescending(pair => pair.Value.total))
+            {
+                var sum = entry.Value.total;
                 line.Append("\n    ").Append(entry.Key).Append(": ")
-                    .Append(Mathf.RoundToInt(entry.Value)).Append(" (")
-                    .Append((100f * entry.Value / Mathf.Max(1f, tally.total)).ToString("0")).Append("%, ")
-                    .Append(Mathf.RoundToInt(entry.Value / span)).Append("/s)");
+                    .Append(Mathf.RoundToInt(sum)).Append(" (")
+                    .Append((100f * sum / Mathf.Max(1f, tally.total)).ToString("0")).Append("%, ")
+                    .Append(Mathf.RoundToInt(sum / span)).Append("/s)");
+                AppendHits(line, entry.Value, tally.Active);
+            }
 
             Log.Info(line.ToString());
         }
